Exporting a unit recipe always writes to the unit's fixed folder on the z: drive, and an existing file of the same name there is overwritten without a question. An operator who wants the recipe on a removable drive, or wants to keep an earlier export, has to copy files by hand. Let the operator choose where the recipe is exported and under what file name, with the present folder and name offered by default and a confirmation before an existing file is replaced. For each unit, import and export should both start in the folder last used during the session.

Today the export builds its target from a constant root, `m_strCurrUnitName` and `SelectedRecipe`, creates the folder if it is missing, and goes on to `File.WriteAllText`. The operator has no say in any of it. The comment above the write says outright that an existing file of that name is overwritten without asking. Import already uses an `OpenFileDialog`, so a recipe can come from anywhere, but that dialog is always pointed back at the same unit folder.

Two needs meet here: a free choice of destination, and protection for a file that is already there. I could add a replace-or-skip question in front of the write, but that would solve only the second and leave the path fixed. A `SaveFileDialog` covers both, since `OverwritePrompt` asks before an existing file is accepted, and it is the natural counterpart of the dialog import already opens. I give it the same filter text as import, so the two dialogs look alike to the operator.

The starting folder should follow the operator. Someone who has just imported from a removable drive will probably want to export there too, so one remembered folder per unit serves both directions. I key it by `m_strCurrUnitName` because the default folder is also per unit; a single shared value would open unit B's dialog in a folder chosen for unit A. It lives in a dictionary on the page and is not written to any setting, so a new page instance starts again from the standard folder.

A remembered folder can disappear, most obviously when a drive is unplugged. `GetRecipeFileFolder` therefore returns it only if `Directory.Exists` still confirms it, and otherwise falls back to the standard unit folder. This also keeps the folder creation in export honest: the only path that can be missing at that point is the standard one, so I never recreate a stale folder somewhere else. It has a further benefit, because once another existing folder is remembered, export no longer needs the z: folder to exist.

Take unit `PM1` and recipe `A`. At present export writes `z:\database\recipe\unit\PM1\A.rcp` immediately, replacing whatever is there. With the new lines the dialog opens in `z:\database\recipe\unit\PM1` with `A.rcp` filled in, and accepting it as it stands gives the same path, after a confirmation if the file exists. If the operator picks `D:\backup\A_old.rcp` instead, that is the file written, the success message shows that path because it is still built from `rrrr`, and the next import or export for `PM1` opens in `D:\backup`.

Cancelling has to leave files alone. The return sits before the `File.Exists` check and the creation of the empty file, so a cancelled export creates no recipe file and remembers no folder. The standard folder may still have been created by then, which is harmless and lets the dialog open in the right place. For import, I store the folder as soon as a file has been picked, whether or not its content turns out to be usable, since the choice of folder is what matters here.

Two dialog settings deserve care. I put the full `.rcp` name into `FileName` so that a recipe name containing a dot is not taken as already having an extension, and I set `DefaultExt` for names typed without one. I also set `RestoreDirectory`, because export has never opened a file dialog before and should not begin moving the process's current directory, which other code might rely on for relative paths.

The comment about overwriting without asking becomes false and has to say where the confirmation now happens. A test should pin the folder choice: the standard path when nothing is remembered, the remembered one while it exists, the standard one again once it is deleted, and no leakage between two units. The dialog itself needs a manual check of accept, cancel and declining the overwrite question.

@@ -17,6 +17,23 @@
 {
     public partial class GuiUnitRecipe : PageBase
     {
+        // Folder last used for each unit's recipe files, kept only as long as this page instance.
+        private readonly Dictionary<string, string> m_dicRecipeFileFolder = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Returns the folder last used for the current unit's recipe files. The unit's standard
+        /// folder is returned when none is remembered or the remembered one no longer exists.
+        /// </summary>
+        private string GetRecipeFileFolder()
+        {
+            string strFolder;
+            if (m_dicRecipeFileFolder.TryGetValue(m_strCurrUnitName, out strFolder) && Directory.Exists(strFolder))
+            {
+                return strFolder;
+            }
+            return @"z:\database\recipe\unit\" + m_strCurrUnitName;
+        }
+
         /// <summary>
         /// The first selected button's text is parsed as the unit index; an empty selection does
         /// nothing.
@@ -184,12 +201,14 @@
             }
 
 			OpenFileDialog ofd = new OpenFileDialog();
-			ofd.InitialDirectory = @"z:\database\recipe\unit\" + m_strCurrUnitName;
+			ofd.InitialDirectory = GetRecipeFileFolder();
 			ofd.Filter = m_strCurrUnitName + "配方文件(*.rcp)|*.rcp|所有文件(*.*)|*.*";
 			ofd.FilterIndex = 1;
 
 			if (ofd.ShowDialog() != DialogResult.OK)
 				return;
+
+			m_dicRecipeFileFolder[m_strCurrUnitName] = Path.GetDirectoryName(ofd.FileName);
 
             #region json文件读入
 
@@ -363,11 +382,28 @@
                 return;
             }
 
-            if (!Directory.Exists(@"z:\database\recipe\unit\" + m_strCurrUnitName + @"\"))
-            {
-                Directory.CreateDirectory(@"z:\database\recipe\unit\" + m_strCurrUnitName + @"\");
-            }
-            string rrrr = @"z:\database\recipe\unit\" + m_strCurrUnitName + @"\" + SelectedRecipe + ".rcp";
+            // Only the unit's standard folder can be missing here, so nothing else is created.
+            string strFolder = GetRecipeFileFolder();
+            if (!Directory.Exists(strFolder))
+            {
+                Directory.CreateDirectory(strFolder);
+            }
+            string rrrr = string.Empty;
+            using (SaveFileDialog sfd = new SaveFileDialog())
+            {
+                sfd.InitialDirectory = strFolder;
+                sfd.Filter = m_strCurrUnitName + "配方文件(*.rcp)|*.rcp|所有文件(*.*)|*.*";
+                sfd.DefaultExt = "rcp";
+                sfd.FileName = SelectedRecipe + ".rcp";
+                sfd.OverwritePrompt = true;
+                sfd.RestoreDirectory = true;
+                if (sfd.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                rrrr = sfd.FileName;
+            }
+            m_dicRecipeFileFolder[m_strCurrUnitName] = Path.GetDirectoryName(rrrr);
             if (!File.Exists(rrrr))
             {
                 // Creates an empty file and releases its handle at once, so WriteAllText below
@@ -375,7 +411,7 @@
                 File.Create(rrrr).Dispose();
             }
 
-            // An existing file with the same name is overwritten without asking.
+            // Replacing an existing file has already been confirmed in the save dialog.
             File.WriteAllText(rrrr, strFile, Encoding.Default);
             MessageBox.Show("导出成功:" + rrrr, "提示", MessageBoxButtons.OK, MessageBoxIcon.Information,
                            MessageBoxDefaultButton.Button1);
